The decoder for activity records spells out the same "index the JSON object, then ToString" expression seven times, once per text field, with stray blank lines between the assignments. This makes the key-to-field mapping hard to scan and leaves no single place to change how text values are read. Reading text fields should follow one shared path, like the integer fields already do, and behaviour must not change.

DecodeJson fills the activity from a server object. Integer fields already go through getInt and the boolean goes through getBool, so each is a one-call read. The seven string fields are different: activityName, type, grade, startTime, endTime, publishTime and activityRule each repeat res["key"].ToString() inline. Add the blank, whitespace-only lines between nearly every assignment and the method is twice as tall as it needs to be. The mapping from server keys like "userTypeName" or "createTime" to fields is the one thing a reader needs from this method, and the layout hides it.

I want one private static helper in this class that takes the JsonData and a key and returns res[key].ToString(). Every string field then reads through it, and DecodeJson becomes a compact list of one-line assignments that all follow the same shape as the getInt and getBool calls. I am deliberately not adding fallbacks such as returning an empty string for a missing key or null value. That would change what callers get, and PK_SC_GetActivityList probably relies on the current failure behaviour when a record is malformed. The helper keeps the exact expression, so any exception thrown today is thrown the same way. I name it readString rather than getString so it cannot clash with, or hide, a member the base response class may already offer under the getX naming. Making it static and private keeps it an internal detail with no effect on callers such as UICtrlItemActivity or ActivityData.

The comment above DecodeJson currently says string fields are read by direct indexing and ToString. After the change that wording is stale, so I update it to say they go through readString. The comment explaining that isActiviting takes the isEnd value with no inversion stays as it is, because that line does not change. Copy, the public fields and their names all stay untouched.

As an example, take an object where "name" is "Spring Run" and "detail" is "Bring water". Today activityName becomes "Spring Run" and activityRule becomes "Bring water", and after the change readString(res, "name") and readString(res, "detail") return the same strings. If "userTypeName" is missing from the object, today the indexer in res["userTypeName"] fails, and after the change the same indexer fails inside readString, so the caller sees the same exception.

A test should decode a fully populated object and check every field against the expected strings and integers. It should also confirm that a missing string key still raises the same exception type as before, and that myIntegral and isJoin remain at their defaults, since DecodeJson never sets them.

@@ -32,32 +32,22 @@
 
         /// <summary>
         /// Server keys differ from the field names: name, typeName, needScore, userNumber,
-        /// userJoinNumber, userTypeName, beginTime, createTime and detail. String fields are read
-        /// by direct indexing and ToString, while integers go through the getInt helper.
+        /// userJoinNumber, userTypeName, beginTime, createTime and detail. String fields go
+        /// through readString, while integers go through the getInt helper.
         /// </summary>
         public override void DecodeJson(JsonData res)
         {
             id = getInt(res, "id");
-           
-            activityName = res["name"].ToString();
-            
-            type = res["typeName"].ToString();
-           
+            activityName = readString(res, "name");
+            type = readString(res, "typeName");
             needIntegral = getInt(res, "needScore");
-           
             peopleCount = getInt(res, "userNumber");
-           
             joinPeople = getInt(res, "userJoinNumber");
-           
-            grade = res["userTypeName"].ToString();
-            
-            startTime = res["beginTime"].ToString();
-          
-            endTime = res["endTime"].ToString();
-           
-            publishTime = res["createTime"].ToString();
-           
-            activityRule = res["detail"].ToString();
+            grade = readString(res, "userTypeName");
+            startTime = readString(res, "beginTime");
+            endTime = readString(res, "endTime");
+            publishTime = readString(res, "createTime");
+            activityRule = readString(res, "detail");
            
             // isActiviting takes the value of the isEnd key as getBool returns it, with no
             // inversion.
@@ -87,5 +77,14 @@
             isJoin = other.isJoin;
 
         }
+
+        /// <summary>
+        /// Reads the value under key as text by direct indexing and ToString, the same way for
+        /// every string field.
+        /// </summary>
+        private static string readString(JsonData res, string key)
+        {
+            return res[key].ToString();
+        }
     }
 }
